The QTL search window never says how many studies a search found. When a trait has no studies, the user gets an empty window with no explanation. Show the number of studies listed, and out of how many for a trait search, and say plainly when none match.

At the end of SetFilter the form builds a QtlStudiesModel and hands it to studyMapSetsControl, and that is all the feedback a search gives. The form holds only that control and the Show Maps button, so nothing in it states a result count. A trait that matches no study leaves Studies empty, and the window then looks much the same as one that has not loaded or has failed. A trait that narrows the list also gives no hint of how much was left out.

I put a LabelControl above the studies, docked to the top, and fill it right after the model is assigned. The title bar could carry the text instead, but other code may find the window by its title, and a sentence about sub-traits reads badly there. A message box for the empty case would interrupt the user and still leave the count unknown. The label goes into Controls after studyMapSetsControl, because WinForms docks the later controls first and the filling control then takes the space that remains. I do not show the trait's name, since I would have to check which property carries it.

For a trait search with 3 matching studies out of 40, the present lines only assign the model; the new ones also show "Studies with QTLs of the trait or its sub-traits: 3 of 40". With 0 matches the text is "No study has QTLs of the trait or its sub-traits". Without a display trait and with 40 studies it is "Studies: 40". Putting the number after a colon avoids a separate singular form for one study.

The text is set on every SetFilter call, so a later search replaces the earlier message. QtlGraphControl calls SetFilter and reads Model afterwards, and both keep their present shape. The total comes from data.AllStudies, which is probably an in-memory collection, so counting it should cost little. A test should pin down the three texts, and that a search without a trait after an empty trait search brings back the plain count.

@@ -18,6 +18,12 @@
     public class QtlSearchForm : XtraForm
     {
         private readonly StudyMapSetsControl studyMapSetsControl = new StudyMapSetsControl { Dock = DockStyle.Fill };
+        private readonly LabelControl labelStudyCount = new LabelControl
+        {
+            Dock = DockStyle.Top,
+            AutoSizeMode = LabelAutoSizeMode.Vertical,
+            Padding = new Padding(4)
+        };
 
         public IQtlDao QtlDao { get; set; }
 
@@ -35,6 +41,7 @@
             buttonShowMaps.Click += (s, e) => ShowMapClicked?.Invoke(this, EventArgs.Empty);
             Controls.Add(studyMapSetsControl);
             Controls.Add(buttonShowMaps);
+            Controls.Add(labelStudyCount);
             Hades.AutoWire(this);
         }
 
@@ -76,6 +83,16 @@
                 Studies = studies
             };
             studyMapSetsControl.Model = Model;
+            labelStudyCount.Text = DescribeStudyCount(studies.Count, data.AllStudies.Count(), searchArgs.DisplayTrait != null);
+        }
+
+        /// <summary>Tells how many studies are listed, and out of how many when a trait narrows them.</summary>
+        private static string DescribeStudyCount(int found, int total, bool byTrait)
+        {
+            if (!byTrait) return $"Studies: {total}";
+            return found == 0
+                ? "No study has QTLs of the trait or its sub-traits"
+                : $"Studies with QTLs of the trait or its sub-traits: {found} of {total}";
         }
 
         /// <summary>Picks the studies and map set that the given model has picked.</summary>
